The four institution-image lookups hide server failures. When the service answers with an error response, the two object lookups return null and the two image-string lookups return an empty string, so a caller cannot tell a failed request from an image that simply is not there. Callers who care, such as code that prints an image, should be able to opt in, per client instance, to a distinct exception that says which lookup request failed. Without opting in, every lookup must keep returning exactly what it returns now. Adding and editing images are outside this request.

The header comment already spells out the awkward part: an error response becomes null in the two object lookups and an empty string in the two image-string calls. In GetByIdAsync the branch is simply `if (response.HasError)` followed by `return null`, and GetImageStrById does the same with String.Empty. The client knows at that moment that the service refused or failed the request, and it throws that knowledge away.

The comment on GetImageStrById even admits the consequence, saying that an empty result covers both a failure and an empty image string. For the object lookups the matching ambiguity is between a failed request and a successful response whose Value is null. Whether the service really answers an unknown id with a null Value is something I would still check, but the client code does nothing to rule it out, since it returns response.Value untouched.

This matters most where the image ends up in something a person reads. BaseReport creates an InstitutionImageClientService itself and keeps it in a field of the concrete type, so a report probably comes out without its picture when a lookup fails, with no hint that anything went wrong. A caller like that needs a way to ask for the failure instead of the blank.

I cannot just start throwing, because existing callers rightly rely on null and the empty string. So the new behaviour has to be a choice that is off unless somebody turns it on. I settle on a settable bool property, ThrowOnLookupError, whose default of false leaves today's results in place. The alternative of a constructor argument is less attractive: the class is built by hand with two arguments in BaseReport and also registered by type with the container in BootStrapper. A property leaves the constructor out of it, so both ways of creating the client carry on as they are.

I also consider a flag on each call. That would double the signatures of four methods, and the ones on IInstitutionImageClientService would need to follow, which reaches beyond this class. How strict a consumer wants to be is usually a matter of what that consumer is, not of the single id it asks for, so one setting per client instance fits. The price is that code holding only the interface does not see the property; it has to be set where the concrete type is known. If the container hands out one shared instance, setting it there affects everyone who shares it, so that decision belongs with whoever configures the client.

For the exception I want a type of its own rather than InvalidOperationException. The call to http.Post can raise its own exceptions for transport trouble, and a general type could be confused with one of those. With InstitutionImageLookupException a caller can catch precisely the case where the service did answer and the answer was an error. It carries a Route property, and the message contains the same route, so a log entry says which lookup and which id was involved. I leave the endpoint out of both, since it is configuration and adds nothing to identifying the lookup. The only thing I read from an error response in these methods is HasError, so I promise no server-side detail in the message.

The choice between fallback and exception should live in one spot, otherwise four methods each carry the same condition. A small private generic method, LookupFailed, takes the route and the fallback: it throws when the option is set and otherwise returns the fallback. Each lookup keeps its HasError check and hands over its own value, null or String.Empty, so the difference between the two pairs stays readable in the method where it belongs.

To report the route, each lookup needs it as a separate string before the endpoint is put in front. The int-keyed lookups use string.Format with the endpoint and the id today, and the string-keyed ones use concatenation. Building the route first and posting to this.Url + route gives the same address in both cases. A null endpoint behaves the same too, because both string.Format and concatenation treat null as empty text.

Take GetByIdAsync(5) when the response has HasError true. Under the present lines the result is null. Under the new lines with the option left alone it is still null, while with ThrowOnLookupError set it throws InstitutionImageLookupException with Route equal to "/getInstitutionImageById/5" and the message "The service returned an error response for /getInstitutionImageById/5.". For GetImageStrById(7) the present result is an empty string; by default that stays, and with the option set the exception names "/getImageStrById/7". If the service succeeds and sends an empty image string, both settings return that empty string, which is exactly the distinction a caller lacks now.

One detail needs care: the new exception is raised inside the try block of each lookup, and each has a catch for Exception. Those blocks probably just rethrow, as the class does nothing with transport failures, but it is worth confirming in all four methods, because a catch that swallowed it would defeat the option.

I keep Add and Edit out. According to the header, Edit already turns an error response into false and Add returns the response's Value as it is; a false from Edit at least never looks like success, whereas a missing image does look like a legitimate answer. The name ThrowOnLookupError and its comment say this plainly, so nobody sets it expecting writes to change. The header and the comments that state the null or empty result without condition need to mention the option as well, or they become untrue.

Tests should use a fake IWebClient that returns an error response and go through all four lookups twice. With the option off they pin null for the two object lookups and an empty string for the two string ones; with it on they pin the exception type and the exact Route. A further case with the option on and a successful response, including an empty image string, should show that the value comes through untouched. It is also worth asserting the address handed to Post for an int id and a string id, since that is the one line on the success path that is put together differently.

@@ -2,7 +2,8 @@
  * Works with the institution-image routes of the service endpoint through the web client directly,
  * without a proxy base class. Every call is a POST, lookups included, with ids placed in the path
  * and null bodies for reads. Failure handling differs per method. Edit maps an error response to
- * false, the two object lookups map it to null and the two image-string calls to an empty string.
+ * false. By default the two object lookups map it to null and the two image-string calls to an
+ * empty string; with ThrowOnLookupError set, all four throw InstitutionImageLookupException.
  * Add returns the response's Value as it is.
  */
 using System;
@@ -14,12 +15,50 @@
 
 namespace Telvevan.FibroViewLite.Client
 {
+    /// <summary>
+    /// Thrown by the image lookups when the service answers with an error response and
+    /// ThrowOnLookupError is set. Transport failures keep their own exception types.
+    /// </summary>
+    public class InstitutionImageLookupException : Exception
+    {
+        /// <summary>
+        /// The requested route with its id but without the endpoint, such as
+        /// "/getInstitutionImageById/5".
+        /// </summary>
+        public string Route { get; private set; }
+
+        public InstitutionImageLookupException(string route)
+            : base("The service returned an error response for " + route + ".")
+        {
+            this.Route = route;
+        }
+    }
+
     public class InstitutionImageClientService : IInstitutionImageClientService
     {
         private readonly IWebClient http;
         private readonly IServiceManager serviceManager;
 
         /// <summary>
+        /// Off by default, so a lookup that gets an error response returns null or an empty string.
+        /// When set, the four lookups throw InstitutionImageLookupException instead, which tells a
+        /// failed request apart from a missing image. Add and Edit do not look at it.
+        /// </summary>
+        public bool ThrowOnLookupError { get; set; }
+
+        /// <summary>
+        /// Settles what a lookup does with an error response: it returns the fallback, or throws
+        /// when ThrowOnLookupError is set.
+        /// </summary>
+        private T LookupFailed<T>(string route, T fallback)
+        {
+            if (this.ThrowOnLookupError)
+                throw new InstitutionImageLookupException(route);
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Read from the service manager on every access, so a changed endpoint takes effect on the
         /// next call. With a null serviceManager it yields null, and routes become the bare path,
         /// such as "/addInstitutionImage".
@@ -76,15 +115,16 @@
 
         /// <summary>
         /// Posts with no body, so id 5 gives Url/getInstitutionImageById/5. An error response
-        /// returns null.
+        /// returns null, or throws when ThrowOnLookupError is set.
         /// </summary>
         public async Task<InstitutionImage> GetByIdAsync(int id)
         {
             try
             {
-                var response = await this.http.Post<InstitutionImage>(string.Format("{0}/getInstitutionImageById/{1}", this.Url, id), null);
-                if (response.HasError)
-                    return null;
+                string route = string.Format("/getInstitutionImageById/{0}", id);
+                var response = await this.http.Post<InstitutionImage>(this.Url + route, null);
+                if (response.HasError)
+                    return this.LookupFailed<InstitutionImage>(route, null);
                 return response.Value;
             }
             catch (Exception)
@@ -95,16 +135,17 @@
 
         /// <summary>
         /// String-keyed variant of the lookup. The id is appended without encoding, and an error
-        /// response again returns null.
+        /// response again returns null, or throws when ThrowOnLookupError is set.
         /// </summary>
         public async Task<InstitutionImage> GetByInstitutionImageId(string id)
         {
             try
             {
-                var response = await this.http.Post<InstitutionImage>(this.Url + "/getByInstitutionImageId/" + id, null);
+                string route = "/getByInstitutionImageId/" + id;
+                var response = await this.http.Post<InstitutionImage>(this.Url + route, null);
                 if (response.HasError)
                 {
-                    return null;
+                    return this.LookupFailed<InstitutionImage>(route, null);
                 }
                 return response.Value;
             }
@@ -116,16 +157,18 @@
         }
 
         /// <summary>
-        /// Returns String.Empty on an error response, so an empty result covers both a failure and
-        /// an empty image string.
+        /// By default returns String.Empty on an error response, so an empty result covers both a
+        /// failure and an empty image string. With ThrowOnLookupError set, an error response throws
+        /// and an empty result only means an empty image string.
         /// </summary>
         public async Task<string> GetImageStrById(int id)
         {
             try
             {
-                var response = await this.http.Post<string>(string.Format("{0}/getImageStrById/{1}", this.Url, id), null);
-                if (response.HasError)
-                    return String.Empty;
+                string route = string.Format("/getImageStrById/{0}", id);
+                var response = await this.http.Post<string>(this.Url + route, null);
+                if (response.HasError)
+                    return this.LookupFailed(route, String.Empty);
                 return response.Value;
             }
             catch (Exception)
@@ -142,10 +185,11 @@
         {
             try
             {
-                var response = await this.http.Post<string>(this.Url + "/getImageStrByInstitutionId/" + id, null);
+                string route = "/getImageStrByInstitutionId/" + id;
+                var response = await this.http.Post<string>(this.Url + route, null);
                 if (response.HasError)
                 {
-                    return String.Empty;
+                    return this.LookupFailed(route, String.Empty);
                 }
                 return response.Value;
             }
